The city finder tests only look at cities whose minimum level never moves: two seeded ones that are offered to a new player, a seeded one that is refused, and a freshly founded one that shows up for a second device. Nothing there follows a city whose mayor changes that level while the server runs. We want coverage that a raised or private city stops being offered and refuses a direct join with the right error, and that it is offered and joinable again once reopened. Otherwise the finder could advertise cities nobody can enter.

The join rules test asks the server for its candidate cities twice. The first time, a new device gets Greenhollow and Rivermoor in that order, and a direct join to city-stonegate answers city_level_too_low. The second time, another device has to find the newly founded Eastwatch among the names. Both are snapshots of cities at the level they started with, so they say what the finder offers at rest and nothing about what happens when that level moves.

That leaves room for a real mistake. A server that built its list from the levels it loaded at the start would satisfy both checks: Greenhollow and Rivermoor would come back for the first device, and Stonegate would be refused. If a mayor then raised Greenhollow to 3, that server would still return Greenhollow and Rivermoor to a new player, who would click on a city that turns them away. No assertion in these lines would fail.

I want one rule test that walks a single city through the three states its mayor can choose. Greenhollow suits this because its id is already known as city-greenhollow, so the visitor can try a direct join without my having to guess which field of a reply carries a new city's id. Founding Eastwatch would make the mayor part shorter, but these tests read a founded city's id only from an invitation, so I would have to send one first to name the city in JoinCity. The price is one extra vote: the first device joins and votes for itself. As the seed gives Greenhollow no vote yet, that single vote should settle the election, and the check on the returned mLvl fails at once if it does not.

Each state gets the same pair of questions, what GetCities offers and what JoinCity answers. With the level at 3, the visitor's list is exactly Rivermoor and the join answers city_level_too_low. With the level at 0, the list is again exactly Rivermoor, but the error becomes city_private. I compare the whole list here instead of only checking that Greenhollow is absent, because an empty list would satisfy an absence check while the finder was broken altogether.

The way back matters as much as the way out. After the level returns to 1 the visitor has to see Greenhollow again, and then the join has to succeed, with three members in the reply: the seeded one, the mayor and the visitor. This also pins down that the two refused attempts cost the visitor nothing, since a refusal that started a join cooldown would block this last step. For the open states I only ask that Greenhollow is contained in the list, because the order may depend on who is in the city, and order is already held by the existing check.

The new test reads the candidate names four times, and the long chain from GetCitiesEvent through candidates to name is already written out twice. I give it a small helper, Candidates, next to Error. It takes the reply as a JsonElement just as Error and MemberId do, so the command sent stays readable at each call and the helper need not know the type of a raw connection. The two existing reads go through it as well, with the same expected values: Greenhollow then Rivermoor for the first, Eastwatch contained for the second.

Two things still have to be checked against the server. One is that a mayor who is a new player may set a level of 3, which is probably above their own. I assert the mLvl of each reply, so a refusal would show up there and not as a puzzling list further down. The other is that a private city is left out of the candidates and not merely refused on joining. I take that as the intended rule, because offering a city that only answers city_private would be pointless.

The visitor stays outside Greenhollow until the last step, so no update meant for its members should reach that connection and mix with the replies. Each test builds its own server from the seed, so the changed level cannot leak into the invitation test that follows, or into any other.

@@ -235,9 +235,8 @@
 		{
 			using var server = Seeded();
 			using var ws = Raw.Device(server, "city-rules-join");
-			// GetCities returns the candidate cities; only their names are kept for comparison.
-			var candidates = Raw.Data(ws.Send("command", "GetCities"), "GetCitiesEvent").GetProperty("candidates").EnumerateArray().Select(c => c.GetProperty("name").GetString()).ToList();
-			Assert.Equal(new[] { "Greenhollow", "Rivermoor" }, candidates);
+			// GetCities offers a new player only the cities open to their level, in this order.
+			Assert.Equal(new[] { "Greenhollow", "Rivermoor" }, Candidates(ws.Send("command", "GetCities")));
 			// Asking for Stonegate directly, even though it is not listed, is refused on level.
 			Assert.Equal("city_level_too_low", Error(ws.Send("command", "JoinCity", "cityId", "city-stonegate")));
 			Assert.Equal("city_not_found", Error(ws.Send("command", "JoinCity", "cityId", "nowhere")));
@@ -259,7 +258,7 @@
 			Assert.Equal("city_join_cooldown", Error(ws.Send("command", "JoinCity", "cityId", "city-greenhollow")));   // Rivermoor was left
 			using var other = Raw.Device(server, "city-rules-join2");
 			// A second device sees the new city in its list, confirming it is public.
-			Assert.Contains("Eastwatch", Raw.Data(other.Send("command", "GetCities"), "GetCitiesEvent").GetProperty("candidates").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
+			Assert.Contains("Eastwatch", Candidates(other.Send("command", "GetCities")));
 		}
 
 		[Fact]
@@ -364,6 +363,33 @@
 		}
 
 		[Fact]
+		public void ACityIsOfferedAndJoinedOnlyWhileItsMinimumLevelLetsThePlayerIn()
+		{
+			using var server = Seeded();
+			using var mayor = Raw.Device(server, "city-rules-gate");
+			using var visitor = Raw.Device(server, "city-rules-gate2");
+			// Nobody in Greenhollow has voted yet, so the newcomer's own vote makes them mayor.
+			string mayorId = MemberId(mayor.Send("command", "JoinCity", "cityId", "city-greenhollow"));
+			mayor.Send("command", "VoteForMayor", "memberId", mayorId);
+			Assert.Contains("Greenhollow", Candidates(visitor.Send("command", "GetCities")));
+			// Raised above a new player's level: no longer offered, and refused when asked for
+			// directly. The whole list is compared, so an empty one doesn't pass.
+			Assert.Equal(3, Raw.Data(mayor.Send("command", "SetCityMinLevel", "minLevel", 3), "UpdateCityEvent").GetProperty("mLvl").GetInt64());
+			Assert.Equal(new[] { "Rivermoor" }, Candidates(visitor.Send("command", "GetCities")));
+			Assert.Equal("city_level_too_low", Error(visitor.Send("command", "JoinCity", "cityId", "city-greenhollow")));
+			// Private: not offered either, and the refusal says why.
+			Assert.Equal(0, Raw.Data(mayor.Send("command", "SetCityMinLevel", "minLevel", 0), "UpdateCityEvent").GetProperty("mLvl").GetInt64());
+			Assert.Equal(new[] { "Rivermoor" }, Candidates(visitor.Send("command", "GetCities")));
+			Assert.Equal("city_private", Error(visitor.Send("command", "JoinCity", "cityId", "city-greenhollow")));
+			// Reopened: offered again, and the refused attempts left no cooldown behind.
+			Assert.Equal(1, Raw.Data(mayor.Send("command", "SetCityMinLevel", "minLevel", 1), "UpdateCityEvent").GetProperty("mLvl").GetInt64());
+			Assert.Contains("Greenhollow", Candidates(visitor.Send("command", "GetCities")));
+			var joined = visitor.Send("command", "JoinCity", "cityId", "city-greenhollow");
+			// Three members: the seeded one, the mayor and the visitor.
+			Assert.Equal(3, Raw.Data(joined, "UpdateCityEvent").GetProperty("members").GetArrayLength());
+		}
+
+		[Fact]
 		public void AnInvitationNamesAListedPlayerOutsideTheCityAndLetsThemIntoAPrivateOne()
 		{
 			using var server = Seeded();
@@ -474,6 +500,14 @@
 		static string Error(JsonElement events) { return Raw.Data(events, "CityActionErrorEvent").GetProperty("error").GetString(); }
 
 		/// <summary>
+		/// The names of the cities a GetCities reply offers, in the order the server lists them.
+		/// </summary>
+		static List<string> Candidates(JsonElement events)
+		{
+			return Raw.Data(events, "GetCitiesEvent").GetProperty("candidates").EnumerateArray().Select(c => c.GetProperty("name").GetString()).ToList();
+		}
+
+		/// <summary>
 		/// The last entry in the member list is taken as the newest joiner.
 		/// </summary>
 		static string MemberId(JsonElement joined) { return Raw.Data(joined, "UpdateCityEvent").GetProperty("members").EnumerateArray().Last().GetProperty("id").GetString(); }
